With usable memory set below 10000, segmentation tiles shrink much faster than the memory does: half the memory gives tiles a quarter of the full area. Large images are cut into far more tiles than necessary, so prediction is slow on smaller devices. Tiles should make proportionate use of the memory allowed. Sides must stay multiples of 32, and sizes at 10000 and above, or with no value set, must not change.

GetPredictableSize divides UsableMemory by 10000 and multiplies the 2048 side by that ratio. A tile is two-dimensional, though, and the memory a segmentation network needs for its feature maps grows roughly with the number of pixels, so with the square of the side. Scaling the side linearly therefore scales the area by the square of the ratio. At 5000 the present code gives 1024, which is a quarter of the pixels of a 2048 tile for half the memory. The rest of the allowance probably sits idle while the image is walked in more, smaller pieces, each costing a native call and any overlap at its borders.

Below the reference point I want the area to follow the memory, which means scaling the side by the square root of the ratio. For 5000 that gives 1448.15, truncated to 1448 and then rounded down to 1440, whose area is just under half of the 2048 tile. Ignoring overlap, a 4096 by 4096 image then needs 9 tiles instead of 16. For 1000, the value an engine test sets, the side goes from 192 to 640. That test has to be checked for any assertion that depends on the tile size.

Applying the square root everywhere would be tidier, but above 10000 it would shrink tiles: 20000 gives 4096 today and would drop to 2880. That could slow down setups that work now, which is the opposite of the aim, so I keep the linear rule from the reference upwards. The two rules meet at a ratio of 1, where both give 2048, so there is no jump. Raising the 2048 constant instead is no answer, because it would also change the size used when no memory value is set.

Between 0 and 1 the square root is always larger than the ratio itself, so no setting in that range ends up with a smaller tile than before. Zero and negative values stay on the linear path, which also keeps a NaN from a negative square root out of the integer cast. The truncation and the rounding down to a multiple of 32 stay as they are, so the chosen side never exceeds the computed one. The main risk is memory that does not grow with the tile, such as model weights: it makes a proportional area slightly optimistic at low settings, and this should be checked on a real device with a small allowance.

Callers will notice larger tiles below 10000, and mask pixels near tile borders may differ slightly because the borders move. A test should pin 1440 for 5000, 1696 for 7000 and 1024 for 2500, together with the unchanged 2048 for 10000 and for no value, and 4096 for 20000. The method is protected, so such a test probably needs a small derived class to reach it.

@@ -20,6 +20,10 @@
         /// </summary>
         private const int DefaultpPredictableSize = 2048;
 
+        /// <summary>
+        /// Memory value that a tile of DefaultpPredictableSize is meant for. Below it the tile area
+        /// follows the memory; from it upwards the tile side does.
+        /// </summary>
         private const int DefaultpPredictableSizeMemory = 10000;
 
         private const int ModelInputSizeMultiple = 32;
@@ -31,15 +35,29 @@
         public bool HalfPrecision { get; set; }
 
         /// <summary>
-        /// Scales the tile side linearly with UsableMemory, then rounds down to a multiple of 32:
-        /// 5000 gives 1024; 7000 gives 1433.6, truncated to 1433, then 1408.
+        /// Converts a share of the reference memory into a share of the reference tile side.
+        /// Memory use grows with the tile area, so below the reference the side follows the square
+        /// root of the share; a linear side would leave most of a small allowance unused and cut
+        /// the image into needlessly many tiles. Other shares are used as they are.
+        /// </summary>
+        private static double GetSideRatio(double memoryRatio)
+        {
+            if (memoryRatio > 0 && memoryRatio < 1)
+                return Math.Sqrt(memoryRatio);
+            else
+                return memoryRatio;
+        }
+
+        /// <summary>
+        /// Scales the tile side with UsableMemory, then rounds down to a multiple of 32:
+        /// 5000 gives 1448.15, truncated to 1448, then 1440; 20000 gives 4096.
         /// </summary>
         protected override int GetPredictableSize()
         {
             if (UsableMemory != null)
             {
                 double memoryRatio = UsableMemory.Value / (double)DefaultpPredictableSizeMemory;
-                return (int)(DefaultpPredictableSize * memoryRatio) / ModelInputSizeMultiple
+                return (int)(DefaultpPredictableSize * GetSideRatio(memoryRatio)) / ModelInputSizeMultiple
                         * ModelInputSizeMultiple;
             }
             else
